The tests that drive rows and panels straight from their prefab each check only one point, so the boundaries go untested. The ranking row is tried at ranks 2, 7, 40 and 150, and its label check only passes for 150. The raid result is paged right but never back, and never with a list that fits one page or spans three. The stage tile is checked with two stars only. The treasure box claims it calls back only once but never checks later. These tests should pin the boundaries each of these components is written around.

These tests build a component from its Resources prefab and call its public methods the way the missing opener would. Each one checks a single point on a behaviour that has obvious boundaries. A regression at one of those boundaries, such as an off-by-one in where digits start or where a page breaks, would get through.

Start with the rank theory, ARankingRowShowsItsRank. Its comment describes three regimes: the top three ranks show a word, ranks up to 99 show digits with "009_shuzi_20" for a zero, and from 100 the rank is a label. The inline data is 2, 7, 40 and 150. That touches each regime once but none of the edges between them. The label assertion is also hardcoded as Assert.Equal("150", row.Mingci.text) under rank >= 100. Any new rank of 100 or more would fail for the wrong reason. So the first fix is to compare Mingci with rank.ToString(). That is what the row is meant to show, and it stays "150" for the existing case.

With that fixed, I can add the edges. Rank 1 takes "009_wenzi18". The ranking-board test in this same file shows the first row, Shion, with that QianShan sprite, and the second with "009_wenzi17", so this value is grounded. Rank 4 is the first digit rank. The last test says Bea is fourth and the first rank shown by digits, with GeWei "009_shuzi_14" and no QianShan. So rank 4 should give units "009_shuzi_14" and no tens. Rank 10 is the first two-digit rank. By the rule in the method's comment (digit d is 009_shuzi_1d, zero is 009_shuzi_20), it gives tens "009_shuzi_11" and units "009_shuzi_20". Rank 99 is the last digit rank, with "009_shuzi_19" in both places. Rank 100 is the first label rank and should read "100".

Rank 3 stays out. It is a word rank, but nothing in the file tells me which sprite it takes. Guessing "009_wenzi16" from the pattern of 18 and 17 would make a test rest on an assumption. For the same reason I leave the board-value theory alone. Whether board 2 drops or rates a row with zero points is not settled anywhere here.

Here is how two inputs come out. Rank 150 under the current lines: Mingci is active and reads "150", and the hardcoded compare passes. Rank 100 under the current lines would fail the compare against "150" even if the row were right. Under the new lines it is compared with "100". Rank 10 today is not exercised at all. Under the new lines it pins tens 009_shuzi_11 and units 009_shuzi_20, and it pins that QianShan and Mingci are hidden, because the theory already asserts QianShan's activeSelf from whether its expected value is null and Mingci's from whether the rank is 100 or more.

The raid result test fills UIClass.petList with one pet and rushGetitemList with ten items, binds, and checks one right page turn. Its own comments set the geometry: ten icons fit a page, the first icon sits at -210, a page is 588 wide, and one right turn moves itemTag to (-588, 50, 0). The left arrow is shown after the turn but never pressed. Paging back is half the feature, so I press it. The list should return to x = 0 at the same y of 50. That start position is what a 588 move to -588 implies. Then the arrows should be as they were at the start: right shown, left hidden.

The page break itself is checked only at eleven icons. A list of exactly ten icons, one pet and nine items, is the case an off-by-one would break. It should show no right arrow. Three pages, one pet and twenty items giving twenty-one icons, checks that the right arrow stays up after the first turn and goes away only on the last page. So I add a theory over the item count and the expected page count, with cases 9→1, 10→2, 19→2 and 20→3. It asserts the first icon of every page at -210 + 588·p. For the existing eleven-icon case that is -210 + 588, as already asserted. For the third page it is -210 + 1176, which probably follows from the same layout. The theory then turns right page by page. After turn p it checks itemTag at (-588·p, 50, 0), the left arrow shown, and the right arrow shown only while p < pages − 1.

Two tests now need the same setup, so I move it into a helper that takes the item count. The helper clears and fills the two UIClass lists, instantiates UIRushPanel, binds "500" and "30", and runs one frame. It has to be an instance method, because Engine and FrameTime probably come from GameTest and may not be static. The amounts stay i + 1, so the existing "x10" check on the eleventh icon still holds, and the existing test keeps its comment about ten items making eleven icons. Each theory case calls EnterMain first, as the existing test does, since the level label and the icons probably depend on the logged-in player.

The stage tile is checked only with ShowStars(2). The comment says star 2 then takes 003_star_1 and star 3 takes 003_star_2. That reads as lit and unlit. So with one star both take 003_star_2, and with three both take 003_star_1. I turn this into a theory over 1, 2 and 3 stars with the expected sprites of stars 2 and 3. The existing two-star case is kept as one of its rows. GuanQiaStar1 is not referenced anywhere in the file, so I do not assert on it. I do not add zero stars, because a stage with no stars may not be shown as a tile at all.

Splitting the tile into a theory means the treasure box gets its own fact. The two never shared state; they only shared a method. In the box test, the comment says the callback fires between 0.4 s and 1.6 s after Open, "and only once". Yet the last check is at exactly 1.6 s, where any firing would read as the first. Running a further two seconds and asserting the count is still 1 gives "only once" an actual check. Asserting the box is still at endPos then confirms the animation has settled rather than looping back.

I do not expect any other file to reference these test method names. Renaming the combined tile-and-box fact into two names that say what each checks costs nothing. The Prefab helper and its "(Clone)" naming are unchanged. The new code uses only what the file already calls: Prefab, Run, Engine.Frame, SendMessage("OnClick"), the UIClass lists, and the PlayerStruct initialisers. No import is needed beyond System.Linq, UnityEngine and Xunit, which are already there.

Existing checks stay as they are. The rank theory keeps all four original rows. The raid test keeps every assertion and adds the page back before closing. The tile keeps its two-star row. The box keeps both of its timing checks. The one loosened-looking change, Mingci against rank.ToString(), is exactly as strict for 150 and is stricter across the new rows.

What the new checks pin: the ranks 3/4 and 99/100 sit on the documented side of each regime boundary (rank 3 itself is left out, as explained above); the page break falls between the tenth and eleventh icon; each right turn moves exactly one page and the arrows follow the position; the tile lights exactly as many stars as earned; and the box calls back once, however long it is left.

@@ -75,17 +75,22 @@
 
     // The rank's sprites: the top three a word, up to 99 digits ("009_shuzi_20" for a zero), from 100 a label.
     [Theory]
+    [InlineData(1, "009_wenzi18", null, null)]
     [InlineData(2, "009_wenzi17", null, null)]
+    [InlineData(4, null, "009_shuzi_14", null)]
     [InlineData(7, null, "009_shuzi_17", null)]
+    [InlineData(10, null, "009_shuzi_20", "009_shuzi_11")]
     [InlineData(40, null, "009_shuzi_20", "009_shuzi_14")]
+    [InlineData(99, null, "009_shuzi_19", "009_shuzi_19")]
+    [InlineData(100, null, null, null)]
     [InlineData(150, null, null, null)]
     public void ARankingRowShowsItsRank(int rank, string top, string units, string tens)
     {
         EnterMain();
         AllPaiHangBangItems row = Prefab<AllPaiHangBangItems>("PaiHangBangItem");
         // Digit d is sprite 009_shuzi_1d, and a zero is 009_shuzi_20. Rank 40 gives tens
-        // 009_shuzi_14 and units 009_shuzi_20. Board type 5 shows AllPetZhanli, which is 5400 in
-        // Info.
+        // 009_shuzi_14 and units 009_shuzi_20; rank 10, the first with a tens digit, gives tens
+        // 009_shuzi_11. Board type 5 shows AllPetZhanli, which is 5400 in Info.
         row.Bind(Info("1500", "3"), rank, 5);
         Assert.Equal(top != null, row.QianShan.gameObject.activeSelf);
         Assert.Equal(units != null, row.GeWei.gameObject.activeSelf);
@@ -94,7 +99,7 @@
         if (top != null) Assert.Equal(top, row.QianShan.spriteName);
         if (units != null) Assert.Equal(units, row.GeWei.spriteName);
         if (tens != null) Assert.Equal(tens, row.ShiWei.spriteName);
-        if (rank >= 100) Assert.Equal("150", row.Mingci.text);
+        if (rank >= 100) Assert.Equal(rank.ToString(), row.Mingci.text);
         Assert.Equal("Kirika", row.Pet_Name.text);
         Assert.Equal("icon_10001", row.PetIcon.spIcon.spriteName);
         Assert.True(row.List_zhandouli.activeSelf);
@@ -149,15 +154,9 @@
     public void TheRaidResultListsWhatWasGotOnPagesAndTheGuildWarLabelsAreSet()
     {
         EnterMain();
-        UIClass.petList.Clear();
-        UIClass.petList.Add(new PlayerStruct.Pet { AutoPetID = "9", PetID = "10002", Level = "1" });
-        UIClass.rushGetitemList.Clear();
         // Ten items with amounts 1 to 10, so the last one reads x10. With the one pet this makes
         // eleven icons.
-        for (int i = 0; i < 10; i++) UIClass.rushGetitemList.Add(new PlayerStruct.Item { ItemID = "30001", Amount = (i + 1).ToString() });
-        UIRushPanelScript rush = Prefab<UIRushPanelScript>("UIRushPanel");
-        rush.BindRushData("500", "30");
-        Engine.Frame(FrameTime);
+        UIRushPanelScript rush = Rush(10);
         Assert.Equal("+500", rush.lblGetMoney.text);
         Assert.Equal("+30", rush.lblGetEXP.text);
         Assert.Equal("12", rush.lblCurrenLV.text);
@@ -178,6 +177,12 @@
         Assert.Equal(new Vector3(-588, 50, 0), rush.itemTag.transform.localPosition);
         Assert.False(rush.btn_right.gameObject.activeSelf);
         Assert.True(rush.btn_left.gameObject.activeSelf);
+        // One page left brings the list back to the first page, so the arrows are as they were.
+        rush.btn_left.SendMessage("OnClick");
+        Run(0.5f);
+        Assert.Equal(new Vector3(0, 50, 0), rush.itemTag.transform.localPosition);
+        Assert.True(rush.btn_right.gameObject.activeSelf);
+        Assert.False(rush.btn_left.gameObject.activeSelf);
         rush.btnClose.SendMessage("OnClick");
         Engine.Frame(FrameTime);
         Assert.Null(Program.Find("UIRushPanel(Clone)"));
@@ -194,15 +199,66 @@
         Assert.Equal(ChineseConfig.BossLbl[0][0], ranking.ChangeLbl[0].text);
     }
 
-    [Fact]
-    public void AStageTileShowsItsStarsAndATreasureBoxOpensToItsItem()
+    /// <summary>
+    /// Opens the raid result for the one pet (AutoPetID 9, PetID 10002) and the given number of
+    /// items, with amounts 1 upwards, after binding 500 money and 30 experience.
+    /// </summary>
+    UIRushPanelScript Rush(int items)
+    {
+        UIClass.petList.Clear();
+        UIClass.petList.Add(new PlayerStruct.Pet { AutoPetID = "9", PetID = "10002", Level = "1" });
+        UIClass.rushGetitemList.Clear();
+        for (int i = 0; i < items; i++) UIClass.rushGetitemList.Add(new PlayerStruct.Item { ItemID = "30001", Amount = (i + 1).ToString() });
+        UIRushPanelScript rush = Prefab<UIRushPanelScript>("UIRushPanel");
+        rush.BindRushData("500", "30");
+        Engine.Frame(FrameTime);
+        return rush;
+    }
+
+    // Ten icons fit a page, the pet's included: ten icons need no arrow, the eleventh and the
+    // twenty-first each start a page, and the right arrow stays until the last page is reached.
+    [Theory]
+    [InlineData(9, 1)]
+    [InlineData(10, 2)]
+    [InlineData(19, 2)]
+    [InlineData(20, 3)]
+    public void TheRaidResultTurnsAPageForEveryTenIcons(int items, int pages)
+    {
+        EnterMain();
+        UIRushPanelScript rush = Rush(items);
+        Transform[] icons = rush.itemTag.transform.Cast<Transform>().ToArray();
+        Assert.Equal(items + 1, icons.Length);
+        // The first icon of page p sits p page widths (588) right of the first icon at -210.
+        for (int p = 0; p < pages; p++) Assert.Equal(new Vector3(-210 + 588 * p, 0, 0), icons[p * 10].localPosition);
+        Assert.Equal(pages > 1, rush.btn_right.gameObject.activeSelf);
+        Assert.False(rush.btn_left.gameObject.activeSelf);
+        for (int p = 1; p < pages; p++)
+        {
+            rush.btn_right.SendMessage("OnClick");
+            Run(0.5f);
+            Assert.Equal(new Vector3(-588 * p, 50, 0), rush.itemTag.transform.localPosition);
+            Assert.Equal(p < pages - 1, rush.btn_right.gameObject.activeSelf);
+            Assert.True(rush.btn_left.gameObject.activeSelf);
+        }
+    }
+
+    // An earned star takes 003_star_1 and a missing one 003_star_2: with two stars, star 2 takes
+    // 003_star_1 and star 3 takes 003_star_2.
+    [Theory]
+    [InlineData(1, "003_star_2", "003_star_2")]
+    [InlineData(2, "003_star_1", "003_star_2")]
+    [InlineData(3, "003_star_1", "003_star_1")]
+    public void AStageTileLightsOneStarPerStarEarned(int stars, string second, string third)
     {
         UIGuanQiaPrefabScript tile = Prefab<UIGuanQiaPrefabScript>("GuanQiaPrefab");
-        // With two stars, star 2 takes 003_star_1 and star 3 takes 003_star_2.
-        tile.ShowStars(2);
-        Assert.Equal("003_star_1", tile.GuanQiaStar2.GetComponent<UISprite>().spriteName);
-        Assert.Equal("003_star_2", tile.GuanQiaStar3.GetComponent<UISprite>().spriteName);
-
+        tile.ShowStars(stars);
+        Assert.Equal(second, tile.GuanQiaStar2.GetComponent<UISprite>().spriteName);
+        Assert.Equal(third, tile.GuanQiaStar3.GetComponent<UISprite>().spriteName);
+    }
+
+    [Fact]
+    public void ATreasureBoxOpensToItsItemOnce()
+    {
         BoxAnimation box = Prefab<BoxAnimation>("BoxPrefab");
         int opened = 0;
         box.iconid = "002_daoju1";
@@ -215,6 +271,10 @@
         Assert.Equal(1, opened);
         Assert.Equal("002_daoju1", box.item.GetComponent<UISprite>().spriteName);
         Assert.Equal(new Vector3(2, 2, 2), box.item.transform.localScale);
+        Assert.Equal(box.endPos, box.transform.localPosition);
+        // Nothing more fires once the box has opened, and it stays where it came to rest.
+        Run(2f);
+        Assert.Equal(1, opened);
         Assert.Equal(box.endPos, box.transform.localPosition);
     }
 
